After a player follows a notice's link, the popup is still open when they return and has to be dismissed by hand. Let callers choose, per popup, to have it close once its link opens. Popups that don't ask for this must behave as today.

ClickLink returns early when strLink has fewer than one character, and otherwise passes it to Application.OpenURL and ends. Nothing after that call touches the popup, so a player who has already acted on the notice comes back to the same notice and has to dismiss it separately. For a notice whose whole purpose is its link, that second step is redundant, but for one with a long message it may be useful to keep the text open, so this has to be a choice and not a new rule.

I make the choice a public property on the component, off by default, instead of one more argument on the init methods. The game's notice flow already calls InitText with seven arguments, the last being NextGameNotice, and that call keeps compiling and behaving the same. Because the value is read only when the link is clicked, a caller can set it before or after initialising the popup, with no ordering rule to remember.

For the closing itself I go through ClickClose and not straight to destroying objects. A popup closed by its link should count as closed in the ordinary way, including saving the notice ID by the usual rules and running the callback; otherwise a chain of notices would probably stall at the one whose link was followed. OpenURL comes first, so the link is handed over before teardown begins.

With strLink set to "abc" and the option off, a click calls OpenURL and leaves the popup open, both now and afterwards. With the option on, the same click calls OpenURL once and then ClickClose once. With an empty strLink the early return still wins, so the option alone never closes a popup that has no link to open. A test should pin down those three cases, and also that the callback fires exactly once when the link closes the popup.

@@ -49,6 +49,19 @@
 
 	// ID	string
 	private string					strID = string.Empty;
+
+	// Close after the link is opened
+	private bool					isCloseOnLink = false;
+
+	//------------------------------------
+	// Link Option
+	//------------------------------------
+	public bool CloseOnLink
+	{
+		// Read when the link is clicked, so it can be set before or after InitText / InitImage.
+		get { return isCloseOnLink; }
+		set { isCloseOnLink = value; }
+	}
 
 	//------------------------------------
 	// Singleton?
@@ -274,6 +287,13 @@
 			return;
 
 		Application.OpenURL(strLink);
+
+		// Close the same way as the close button, so the ID is saved by the usual rules and the
+		// callback still runs.
+		if (isCloseOnLink)
+		{
+			ClickClose();
+		}
 	}
 
 	private void ClickToday()
